A parameter log record for the electrical output interface can carry change bits that the model silently drops. Bits 16 to 22, 25 to 27 and 30 of Flags have no property, so a record with only those bits set looks as if nothing was changed.

Let a consumer of the record see that such a parameter changed, and which bit positions were set, in ascending order. When none is set, it should say so plainly. This information becomes an extra part of the record's public data, including any JSON made from it. All existing answers must stay as they are.

The record turns Flags into a set of yes/no answers, each testing one position. The comments beside those tests already admit to holes: the one for bit 23 says bits 16 to 22 have no property, and the one for bit 28 says the same of bits 25 to 27. Bit 30 is a third hole, between the test for bit 29 and the mask that starts at bit 31, though nothing points it out.

The consequence is a quiet loss of information. If the meter sets one of those positions, no answer on the record becomes true, and a reader of the named answers cannot tell that record from one where nothing was changed. For a log whose whole purpose is to say which parameters changed, that is the wrong way to handle something the model does not recognise.

Take Flags equal to 0x00010000, which is bit 16 alone. The bit 23 test computes 0x00010000 & 0x00800000, gets zero and answers false, and the tests for bits 28, 29 and 31 do the same. With the new members, UndescribedParametersChanged is true and UndescribedParameterBits holds the single number 16.

A mixed value shows that the two kinds of answer sit side by side. With 0x42800000, bits 23, 25 and 30 are set. The bit 23 test is true today and stays true, while bits 25 and 30 are lost. Afterwards the list holds 25 and 30, in that order, and leaves 23 out because it already has an answer of its own.

I could give every hole its own boolean, in the style of the rest of the class. That would mean eleven properties whose names and descriptions I would have to make up, since nothing here says what those positions mean. Publishing invented meanings is worse than reporting a bare position. If a meaning becomes known later, that bit can get a proper property and leave the mask.

Exposing the masked number alone would also work, but it leaves each consumer to pick the bits apart again. Positions are what someone would compare with the protocol description, so a list of them is the more useful form. I keep a boolean next to it because every other answer here is a boolean, and a consumer who only wants to know whether something unexplained changed should not have to count list items.

The mask is a single private constant, written as three hex groups: 0x007F0000 for bits 16 to 22, 0x0E000000 for bits 25 to 27, and 0x40000000 for bit 30. Keeping the groups apart lets a reader check each hole against the comment next to it. Both new members use that constant, so they cannot disagree. An unsigned constant and the 1u shift keep the arithmetic unsigned, which suits a comparison with zero at high positions.

Bit 31 needs some care. Its existing mask is 0xFFFFFFFF80000000, which does not include bit 30, so there is no overlap with the new group. With Flags at 0x80000000 the existing test remains true, the new boolean is false and the list is empty. The comment there speaks of a four-byte Flags value, so walking positions 0 to 31 is enough, and everything outside the mask is dropped before the loop starts. With no undescribed bit set the result is an empty list, never null.

The comments about missing properties would mislead once the positions are reported, so they have to say that these bits have no property of their own and where they do appear. I add the same remark at bit 29 for bit 30, and a short remark on the class, so that the holes are stated in one place too. LogRecord registers this type for polymorphic JSON, so any serialized record probably gains two entries. That is an addition only, but a consumer with a strict schema should still be checked. The existing names, masks and results are not touched.

A test should pin down the empty case with Flags at zero, each of the eleven positions alone, and the mixed value above with its ascending order. It should also set all the described bits together, 0xB180FFFF, and expect false and an empty list, which proves that the mask does not claim a position that already has an answer. The complement, 0x4E7F0000, should give 16 to 22, then 25 to 27, then 30. Together these two values would catch any slip in the three hex groups.

@@ -8,8 +8,17 @@
     /// | Flags    | Поля события журнала|<br />
     /// ==================================
     /// </summary>
+    /// <remarks>
+    /// Биты 16-22, 25-27 и 30 поля Flags не имеют собственного свойства.<br />
+    /// Их отражают <see cref="UndescribedParametersChanged"/> и <see cref="UndescribedParameterBits"/>.
+    /// </remarks>
     public class OLP_EWCDS_PARAMETERS_ANSWER(Memory<byte> bytes) : LogRecord(bytes)
     {
+        /// <summary>
+        /// Биты поля Flags без собственного свойства: 16-22, 25-27 и 30.
+        /// </summary>
+        private const uint UndescribedBitsMask = 0x007F0000 | 0x0E000000 | 0x40000000;
+
         /// <summary>
         /// Были ли изменены Дополнительные таймауты ответа.
         /// </summary>
@@ -200,7 +209,8 @@
         {
             get
             {
-                // Hex for bit 23 (8388608). Bits 16 to 22 have no property.
+                // Hex for bit 23 (8388608). Bits 16 to 22 have no property of their own,
+                // UndescribedParameterBits reports them.
                 return (Flags & 0x00800000) > 0;
             }
         }
@@ -224,7 +234,8 @@
         {
             get
             {
-                // Hex for bit 28 (268435456). Bits 25 to 27 have no property.
+                // Hex for bit 28 (268435456). Bits 25 to 27 have no property of their own,
+                // UndescribedParameterBits reports them.
                 return (Flags & 0x10000000) > 0;
             }
         }
@@ -236,7 +247,8 @@
         {
             get
             {
-                // Bit 29.
+                // Bit 29. Bit 30 has no property of its own,
+                // UndescribedParameterBits reports it.
                 return (Flags & 536870912) > 0;
             }
         }
@@ -254,5 +266,40 @@
                 return (Flags & 18446744071562067968) > 0;
             }
         }
+
+        /// <summary>
+        /// Был ли изменен хотя бы один параметр, для бита которого нет собственного свойства.
+        /// </summary>
+        public bool UndescribedParametersChanged
+        {
+            get
+            {
+                return (Flags & UndescribedBitsMask) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Номера установленных битов, для которых нет собственного свойства, по возрастанию.<br />
+        /// Если таких битов нет, список пуст.
+        /// </summary>
+        public List<int> UndescribedParameterBits
+        {
+            get
+            {
+                var undescribed = Flags & UndescribedBitsMask;
+                var bits = new List<int>();
+
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    // 1u keeps the shifted mask unsigned.
+                    if ((undescribed & (1u << bit)) > 0)
+                    {
+                        bits.Add(bit);
+                    }
+                }
+
+                return bits;
+            }
+        }
     }
 }
